The name dialog limits its text box when the caller passes a maximum length, but the user is never told. Typing simply stops taking effect, a long paste is cut short, and an initial value longer than the limit sits there with no sign that it is too long. The dialog should show, while the user types, how many characters are used out of how many allowed, and make it plain when the text is at or beyond the limit. Dialogs opened without a limit should look as they do now, and OK should keep accepting the same names.

The constructor takes an optional maximum length and, when there is one, hands it straight to NameTextBox.MaxLength. That is the only use made of the number. The prompt label gets the title, the box gets the initial value, and nothing on the form mentions a limit. A user who reaches it finds that further keys do nothing, and a user who pastes something long gets a shortened name and has to notice that alone.

There is a second gap in the same lines. MaxLength restrains what the user types or pastes, not what code assigns, and the very next statement assigns InitialValue to Text. So an initial value longer than the limit goes in whole. The user can then delete but not insert, until the text is below the limit again, and the dialog gives no hint why. Both gaps have one cause: the form knows the limit and keeps it to itself.

Take a limit of 16. With the initial value "Home", the dialog today shows the four letters and nothing else. With a 20-character initial value it shows all 20 and still nothing else. With a counter beside the buttons, the first case reads "4 / 16" in grey and the second reads "20 / 16 (4 over)" in a dark red. Typing twelve more characters after "Home" brings the first to "16 / 16" in the normal text colour, at the moment the box stops accepting more.

I considered putting the limit into the prompt, something like the title followed by a maximum. It is less work, but it leaves the user counting letters, and it alters a label whose text is the caller's title. A message box when the limit is hit would be worse, since it interrupts typing for something that is not an error. A small label that follows the text answers the question without asking anything of the user.

I also considered making OK refuse a name that is too long. The header describes four checks, each of which a subclass may override, and length is not among them. Today an overlong initial value left as it is goes through those checks like any other, and some caller may depend on that. Refusing it would change which names are accepted, which is a different decision from telling the user about the limit. The counter therefore only informs, and I say so in the header comment so that nobody takes it for a fifth check.

What to count needs care, because OK trims the text before checking it. Counting the trimmed name would look tidier, but the box enforces its limit on the text as it stands, outer spaces included. With a limit of 16 and "Home" followed by twelve spaces, a trimmed count would say 4 while the box refuses another character, which is the very confusion I want to remove. So I count NameTextBox.Text.Length, in the same units the box uses, and note the reason on the method.

The limit has to be remembered separately from the box. Reading it back from MaxLength cannot tell a caller who gave no limit from one who did, because the text box has a large default of its own. I keep an integer that stays 0 when no limit is given. That also suits a caller who passes 0, since a MaxLength of 0 means no explicit limit to the control, and "4 / 0" would be nonsense. A negative value still throws from the MaxLength setter, as it does now, before my assignment is reached.

The count must follow every change, so I hook TextChanged on the box. That covers typing, paste, cut and undo alike, where a key event would miss the mouse and the context menu. It does not cover the start, though: assigning an empty string to an already empty box raises no event, and a new name probably often starts empty. The constructor therefore makes the first count itself after assigning the text. When the initial value is not empty the count is simply made twice, which costs nothing.

For placement, there is free room to the left of the OK button, which starts at x = 156. A label at x = 12 with a width of 138 ends at 150, and giving it the buttons' top of 66 and height of 23 with centred text lines it up with them. No existing control has to move. I add it to the form's controls after the others, so that the prompt remains the label directly before the text box in tab order, which is where assistive tools look for a field's name.

Colour alone should not carry the message, so the text over the limit also says by how many characters. Being exactly at the limit is legitimate and should not look like a fault; the normal text colour is enough to lift it from the grey used below the limit. Only the overlong case gets the warning colour.

Because this is a base class, several dialogs gain the counter at once: InputPoiNameForm, NewFaveFileForm and NewProfileForm all derive from it, for example. The constructor signature and the protected members stay as they are, and everything I introduce is private, so the subclasses need no change. If one of them places a control of its own to the left of OK it would overlap the counter; that is probably not the case, but it still has to be checked.

A test can construct the dialog and find the counter by its control name. It should pin "0 / 16" for an empty or null initial value, "4 / 16" for "Home", "16 / 16" at the limit, "20 / 16 (4 over)" beyond it, and the updated text after the box changes. For a null or zero limit it should see that the counter's text stays empty. Checking Visible is only useful once the form is shown, because a control on an unshown form reports false either way.

@@ -3,6 +3,8 @@
  * with an initial value, and OK / Cancel. OK runs four checks in turn (empty, valid characters,
  * character codes, duplication), each of which a subclass may override to refuse the name with
  * its own message; the dialog closes only when all pass, and NewName hands the name back.
+ * When the caller gives a maximum length, a counter beside the buttons shows how much of it the
+ * text takes up. The counter only informs the user; it is not a check and refuses nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         private TextBox NameTextBox;
         private Button OkButton;
         private Button CancelButton_;
+        private Label CounterLabel;
+        // The maximum length the caller gave; 0 when there is none.
+        private int NameLimit;
 
         public SntlCommonInputBox(string title, int? maxLength, string InitialValue)
         {
@@ -27,8 +32,11 @@
             if (maxLength.HasValue)
             {
                 NameTextBox.MaxLength = maxLength.Value;
+                NameLimit = maxLength.Value;
             }
             NameTextBox.Text = InitialValue ?? "";
+            // An empty initial value raises no TextChanged, so the first count is made here.
+            UpdateCounter();
         }
 
         /// <summary>
@@ -62,6 +70,56 @@
             return SntlLib.IsExist(new_name, list, except, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCounter();
+        }
+
+        /// <summary>
+        /// Shows the length of the text against the limit, or nothing when there is no limit.
+        /// The text is counted as it stands in the box, outer spaces included, because that is
+        /// what the box itself limits.
+        /// </summary>
+        private void UpdateCounter()
+        {
+            CounterLabel.Visible = NameLimit > 0;
+            if (NameLimit <= 0)
+            {
+                return;
+            }
+            int length = NameTextBox.Text.Length;
+            CounterLabel.Text = FormatCounter(length, NameLimit);
+            CounterLabel.ForeColor = GetCounterColor(length, NameLimit);
+        }
+
+        /// <summary>
+        /// An initial value may be longer than the limit; the excess is then spelled out.
+        /// </summary>
+        private static string FormatCounter(int length, int limit)
+        {
+            if (length > limit)
+            {
+                return string.Format("{0} / {1} ({2} over)", length, limit, length - limit);
+            }
+            return string.Format("{0} / {1}", length, limit);
+        }
+
+        /// <summary>
+        /// Grey below the limit, the normal text colour at it, a warning colour beyond it.
+        /// </summary>
+        private static System.Drawing.Color GetCounterColor(int length, int limit)
+        {
+            if (length > limit)
+            {
+                return System.Drawing.Color.Firebrick;
+            }
+            if (length == limit)
+            {
+                return System.Drawing.SystemColors.ControlText;
+            }
+            return System.Drawing.SystemColors.GrayText;
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             string new_name = NameTextBox.Text.Trim();
@@ -79,7 +137,9 @@
             this.NameTextBox = new TextBox();
             this.OkButton = new Button();
             this.CancelButton_ = new Button();
+            this.CounterLabel = new Label();
             this.SuspendLayout();
+            this.CounterLabel.Name = "CounterLabel";
             this.PromptLabel.Name = "PromptLabel";
             this.NameTextBox.Name = "NameTextBox";
             this.OkButton.Name = "OkButton";
@@ -88,6 +148,10 @@
             this.PromptLabel.Location = new System.Drawing.Point(12, 12);
             this.NameTextBox.Location = new System.Drawing.Point(12, 34);
             this.NameTextBox.Size = new System.Drawing.Size(300, 20);
+            this.NameTextBox.TextChanged += new EventHandler(this.NameTextBox_TextChanged);
+            this.CounterLabel.Location = new System.Drawing.Point(12, 66);
+            this.CounterLabel.Size = new System.Drawing.Size(138, 23);
+            this.CounterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.OkButton.Location = new System.Drawing.Point(156, 66);
             this.OkButton.Size = new System.Drawing.Size(75, 23);
             this.OkButton.Text = "OK";
@@ -103,6 +167,7 @@
             this.Controls.Add(this.NameTextBox);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelButton_);
+            this.Controls.Add(this.CounterLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
